Every race scene build does work that isn't needed, and it happens again on each World load and on the tutorial.

The sixteen HUD sounds are wired into the GuiList by looking up a field by name through reflection and setting it. That is slow, and a misspelt name only shows up as a crash at load.

The hills are built as four separate objects, each with its own triangle, and are only merged into one mesh at runtime.

Building a race should do only the work the scene needs. The GUI sounds and the scenery must look and sound exactly as they do now.

Make runs on every race load: each World scene and the tutorial go through it. Two parts of it do avoidable work on each build.

The first is the sound effects. A static string table lists sixteen names. For each one, Make creates an object under the "FX" transform and a sound on it. It then calls typeof(GuiList).GetField(s + "FX") and SetValue to put that sound into the matching GuiList field. That is sixteen reflective lookups and sixteen reflective sets per build, on a path whose job is only to fill known fields. The doc comment above the table admits a second cost: a typo in the table, or a renamed field, gives a null FieldInfo and an exception deep inside scene construction. The compiler could catch that.

The second is the hills. Make creates four child objects, Hill0 to Hill3, under "Hills". Each gets its own MeshFilter and MeshRenderer sharing one single-triangle mesh. Only after that is CombineChildren added to the parent. So the scene pays for four extra GameObjects, four renderers and a runtime merge pass, and the merge probably builds a combined mesh and switches off the originals. The geometry is fixed and known at build time, so it can be merged here once instead.

For the sounds, I will drop the table and the reflection. In their place go sixteen direct assignments, gl.clickFX, gl.ouchFX and so on, each through a small helper. The helper does what the loop body did: it makes an object with the effect's name under the given parent and returns B.Sound(obj, name, 1).

I keep the assignments in the table's old order, click first and claps last. That way the children of "FX" are created in the same sequence and keep the same names. Each field still gets the same AudioSource it got before. B.Sound already returns AudioSource, as the music line shows. SetValue accepted that value, so a direct assignment is type-compatible with whatever the field type is.

I looked at keeping the table and caching the FieldInfo objects in a static array instead. That would still pay for SetValue on every build, and it would still fail only at runtime. Plain assignments are both cheaper and checked by the compiler.

For the hills, I build one mesh up front and put a single MeshFilter and MeshRenderer on the "Hills" object itself. The mesh has twelve vertices and four triangles with indices 0 to 11 in order. Triangle i uses (0, 0, 60i − 30), (0, 20, 60i) and (0, 0, 60i + 30). That is the old triangle moved by the child's local offset of (0, 0, 60i). The Hills object stays at (-40, -10, 0) with the same rock material. The world-space result therefore matches the four children: the bases still meet edge to edge from z = -30 to 210, and the peaks sit at z = 0, 60, 120 and 180.

Take hill 2 as an example. Today it is the object Hill2 at local z = 120, carrying the triangle (0,0,-30), (0,20,0), (0,0,30). Its world vertices are (-40,-10,90), (-40,10,120) and (-40,-10,150). After the change, vertices 6, 7 and 8 of the one mesh are (0,0,90), (0,20,120) and (0,0,150) in the Hills local space. Under the same parent transform they give the same three world points.

For the first sound, today Make creates "click" under FX and reflection finds clickFX and sets it. After the change the same "click" object is created and gl.clickFX is assigned directly.

Some comments need fixing. The scenery comment says CombineChildren merges the hill meshes. The mesh comment says the single mesh is one triangle reused four times. The CombineChildren line has a comment about being added after the hills exist. All of these would become false, so I rewrite them to describe the single prebuilt mesh. The table's doc comment goes with the table.

Nothing outside this file should depend on the Hill0 to Hill3 child names or on the private table; it is private and only Make reads it. That still has to be checked for the hill names. The public surface stays as it is: GX, RivalCars, Build and Make keep their signatures. The callers only need Build(idx) for each World scene, Make(0, true) to return the filled GuiList, GX for placing the tutorial arrow, and RivalCars for the ghost names.

One edge case: the helper must use the name both for the object and for the sound, exactly as the loop did. Otherwise clip lookup would change.

A test should pin down that after Make the Hills object has one MeshFilter whose mesh has 12 vertices and 12 triangle indices, and has no child objects. It should also check that each of the sixteen FX fields on the GuiList is non-null and sits on an object of the expected name under "FX". For example, gl.mockEnemyFX should be on an object named "mockEnemy", and gl.countDownStartFX on "countDownStart".

@@ -13,13 +13,6 @@
 {
 	// The GUI sits far to the side of the track, seen by its own orthographic camera (1280 x 720 units).
 	public const float GX = 10000;
-	/// <summary>
-	/// Each name needs a public GuiList field named name + "FX" and a sound of the same name.
-	/// Type.GetField returns null for a missing field, so the SetValue call in Make would then
-	/// throw.
-	/// </summary>
-	static readonly string[] Fx = { "click", "ouch", "gas", "yeah", "uhoh", "laugh", "crowd", "diamond", "mockPlayer", "mockEnemy",
-		"alarm", "lose", "countDown", "countDownStart", "success", "claps" };
 	// CPU rivals' vehicles in battle order; rival i's run is data/world<w>_rival<i>.ghost
 	public static readonly int[] RivalCars = { 0, 1, 5, 2, 7, 3, 6, 4 };
 
@@ -60,26 +53,31 @@
 		follow.minXAndY = new Vector2(-100, -1000);
 		follow.maxXAndY = new Vector2(100000, 1000);
 
-		// scenery: a scrolling sky behind the track and hills whose meshes CombineChildren merges into one
+		// scenery: a scrolling sky behind the track and the hills, built as one mesh with one renderer
 		GameObject sky = B.Obj("Sky", cm.mainCamera.transform, new Vector3(0, 0, 300));
 		B.Add<MeshRenderer>(sky);
 		B.Add<ScrollingUVs>(sky).uvAnimationRate = new Vector2(0.01f, 0);
 		GameObject hills = B.Obj("Hills", null, new Vector3(-40, -10, 0));
 		Material rock = new Material(Shader.Find("Diffuse"));
-		// Despite its name the mesh is one triangle, 20 units high and 60 wide along z. The four
-		// hills sit 60 apart (z = 0, 60, 120, 180), so their bases meet edge to edge from z = -30
-		// to 210.
-		Mesh quad = new Mesh();
-		quad.vertices = new Vector3[] { new Vector3(0, 0, -30), new Vector3(0, 20, 0), new Vector3(0, 0, 30) };
-		quad.triangles = new int[] { 0, 1, 2 };
+		// Four triangles, each 20 units high and 60 wide along z, 60 apart (z = 0, 60, 120, 180),
+		// so their bases meet edge to edge from z = -30 to 210. They go into a single mesh up
+		// front, so the scene has one renderer for the hills and nothing to merge at start.
+		Vector3[] hillVerts = new Vector3[12];
+		int[] hillTris = new int[12];
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject h = B.Obj("Hill" + i, hills.transform, new Vector3(0, 0, i * 60));
-			B.Add<MeshFilter>(h).sharedMesh = quad;
-			B.Add<MeshRenderer>(h).sharedMaterial = rock;
+			float z = i * 60;
+			hillVerts[i * 3] = new Vector3(0, 0, z - 30);
+			hillVerts[i * 3 + 1] = new Vector3(0, 20, z);
+			hillVerts[i * 3 + 2] = new Vector3(0, 0, z + 30);
 		}
-		// Added after the four hills exist, so all of them are children to merge.
-		B.Add<CombineChildren>(hills);
+		for (int i = 0; i < hillTris.Length; i++)
+			hillTris[i] = i;
+		Mesh hillMesh = new Mesh();
+		hillMesh.vertices = hillVerts;
+		hillMesh.triangles = hillTris;
+		B.Add<MeshFilter>(hills).sharedMesh = hillMesh;
+		B.Add<MeshRenderer>(hills).sharedMaterial = rock;
 
 		B.Add<GameInput>(B.Obj("GameInput", null, Vector3.zero));
 		// The tutorial always uses course 5, while gm.levelIdx keeps the level passed in (0 from
@@ -238,8 +236,23 @@
 		gl.audioFX = B.Obj("AudioFX", gui, Vector3.zero);
 		B.Sound(gl.audioFX, "dead", 1);
 		Transform sounds = B.Obj("FX", gui, Vector3.zero).transform;
-		foreach (string s in Fx)
-			typeof(GuiList).GetField(s + "FX").SetValue(gl, B.Sound(B.Obj(s, sounds, Vector3.zero), s, 1));
+		// Each effect is an object named after its sound, assigned straight to its GuiList field.
+		gl.clickFX = FxSound(sounds, "click");
+		gl.ouchFX = FxSound(sounds, "ouch");
+		gl.gasFX = FxSound(sounds, "gas");
+		gl.yeahFX = FxSound(sounds, "yeah");
+		gl.uhohFX = FxSound(sounds, "uhoh");
+		gl.laughFX = FxSound(sounds, "laugh");
+		gl.crowdFX = FxSound(sounds, "crowd");
+		gl.diamondFX = FxSound(sounds, "diamond");
+		gl.mockPlayerFX = FxSound(sounds, "mockPlayer");
+		gl.mockEnemyFX = FxSound(sounds, "mockEnemy");
+		gl.alarmFX = FxSound(sounds, "alarm");
+		gl.loseFX = FxSound(sounds, "lose");
+		gl.countDownFX = FxSound(sounds, "countDown");
+		gl.countDownStartFX = FxSound(sounds, "countDownStart");
+		gl.successFX = FxSound(sounds, "success");
+		gl.clapsFX = FxSound(sounds, "claps");
 		gl.throttlePitch = B.Add<ThrottlePitch>(B.Obj("ThrottlePitch", null, Vector3.zero));
 		GameObject mp = B.Obj("MultiPlayerCam", gui, new Vector3(0, 0, -95));
 		B.Text("Waiting", mp.transform, Vector3.zero, "Waiting for the other player...");
@@ -318,6 +331,12 @@
 		return B.Add<T>(go);
 	}
 
+	static AudioSource FxSound(Transform parent, string name)
+	{
+		// The object and its sound share the effect's name.
+		return B.Sound(B.Obj(name, parent, Vector3.zero), name, 1);
+	}
+
 	static ParticleSystem Ps(string name, Transform parent)
 	{
 		return B.Add<ParticleSystem>(B.Obj(name, parent, Vector3.zero));
